The fight-scene loading manager repeats the same logic in several places, with only the room type or camp changing between copies. Tower and crystal lookup each hold two near-identical loops that differ only in the camp letter. The room start, preload, static map load and grid callbacks repeat whole calls per room type. The own-snake appear check is written out twice in the ITEM/PUBG message handler. Every later fix has to be made in each copy, and the copies can drift apart. Remove the duplication without changing the behaviour of any room type or caller.

This class runs the fight-scene load as a step machine, and most of its steps branch on `_RoomType`. In several of those branches both arms do the same thing and differ in one argument. `ItemStart` has two `SendNullMessage<CgRoomStart>` calls, and the only difference is whether the last argument is `true` (PUBG) or `false`. `LoadPreLoad` has two arms that register the same `Action_PreloadingOver` listener and call `ScenePreLoadingManager.Init`, one with 1 for ITEM/PUBG and one with 0 for FIGHT/MATCH. `LoadBuild` has two separate `if`s that make the identical `LoadStaticMap(MapGridLoadOver)` call. `MapGridLoadOver` has two `if (_RoomType != PsRoomType.PUBG) StartAllMap(true) else StartAllMap(false)` pairs, which are just `StartAllMap(_RoomType != PsRoomType.PUBG)` written out long-hand.

The biggest copies are in the lookups. `GetTowerData` and `GetCrystalData` each have an `if (campType == PsCampType.CAMP_BLUE)` with a loop over `_WorldTowers`, and an `else` holding the same loop. The only difference is `"L"` versus `"H"`. That is four loops where two would do.

The appear check in `HandleServerMessage` is also repeated. In the first pass and again in the wait loop, it checks that the message is a `GcMapElementAppear` with exactly one role whose `elementId` equals the player's `RoleId`. If so, it copies the role's x and y into `SelfPos`, nulls the queue entry and hands the message to `SceneData`. The two copies have to agree exactly. If either is changed alone, the first pass and the wait loop would recognise different messages as the own snake.

For the camp, I want one small private method that maps `PsCampType.CAMP_BLUE` to `"L"` and every other camp to `"H"`. Both lookups then run a single loop with that letter. The current `else` arm covers every non-blue camp, not just `CAMP_RED`, so the helper has to use the same test: "blue or not", not "red or not". The match conditions stay the same. The tower lookup needs the letter, `_locPosType == type`, and no `"SJ"`. The crystal lookup needs `"SJ"` plus the letter. The scan order and the `null` fallback are unchanged. The helper has no side effects, and `_NewSceneAsset._WorldTowers.Count` is still read as before, so a missing scene asset fails the same way it does now.

For the room-type branches, I collapse each pair into one call whose argument is computed from `_RoomType`. In `LoadPreLoad` I compute "ITEM or PUBG" once and use it both in the outer condition and in the `Init` argument. FIGHT and MATCH still get 0, and any other room type still registers nothing. In `LoadBuild` I join the two conditions with `||`. The original `if`s were mutually exclusive, so there was never more than one `LoadStaticMap` call, and that stays true. I also reword the comment above it, because "both branches" would no longer be accurate. In the `-1` arm of `MapGridLoadOver`, PUBG still calls `StartAllMap(false)` and then sets `NextLoadStep = LoadStep.PreLoad`, in that order. Other non-ITEM types still call `StartAllMap(true)` and leave the step alone.

I considered a pair of "is item room" / "is team room" predicates used everywhere, but that would spread into `LoadUI`, `LoadUIOver`, `AnysLoadUI` and `CheckStep`. Those places do not duplicate calls; they only test types. That would be a larger rename-style change with no duplication removed, so I keep the inline conditions. I also leave the three main-panel branches in `LoadUIOver` alone. Each casts to a different proxy type, and the minimap proxy's type would have to be named to share the code. Forcing that through would not simplify anything.

For the appear check, I pull the shared logic into a private method that takes `SceneData`, the queue index and `SelfPos` by `ref`, and returns whether it handled the entry. The method must keep the original order: read the role, write `SelfPos`, null the entry, then call `HandleUnLoadMessage`. That order matters if `SceneData` ever touches the roles list it receives. The method does its own null and id check, so the wait loop shrinks to "if handled, break", exactly as before.

The first pass has one subtlety. Today it reads `msg.id` without a null check. I keep that outer `if (msg.id == (int)GcMapElementAppear.ID)` in the loop and only call the new method inside it. That way the `GcBattleStatus` and `GcStaticMapEntitySpawn` `else if` arms still run for everything that is not an appear message, and a null entry behaves as it does now. The extra null check inside the method is redundant on that path and harmless.

Passing `SelfPos` by `ref` from inside an iterator is fine. The local is hoisted to a field of the state machine, and no `yield` falls between taking the reference and the call returning. Iterator parameters cannot be `ref`, and that rule does not apply here.

Two examples. Take `GetTowerData(PsCampType.CAMP_RED, -1)`, as the guide scene calls it, on towers named `TowerL1` and `TowerH1`, both with `_locPosType` of -1. Today the red call goes to the `else` arm, skips `TowerL1` because it has no `"H"`, and returns `TowerH1`. With the shared loop, the helper gives `"H"` for red, the single loop skips `TowerL1`, and it returns `TowerH1`. A crystal named `SJ_LH` is returned for both camps today, and it still is, because substring matching is unchanged.

Second example: a PUBG room receives `MapGridLoadOver(-1)`. Now it goes to the `else` arm, calls `StartAllMap(false)` and sets `NextLoadStep` to `PreLoad`. With `StartAllMap(_RoomType != PsRoomType.PUBG)` the argument is `false`, and the following PUBG check sets `PreLoad`. For FIGHT the argument is `true` and the step stays where it is, as today. For a non-`-1` index that leaves `_ReadlyCount` below `_AllGridCount`, the `FightSceneBase._FightType != PsRoomType.ITEM` guard and `LoadPorcess += 60 / _AllGridCount` come before the same one-line start call.

In `ItemStart`, `_RoomType == PsRoomType.PUBG` as the argument gives `true` for PUBG and `false` for everything else. That is the same pair of values the two copies send now, so the `CgRoomStart` message the server sees does not change. `BattleReply` is still cleared, the listener is still removed, and the time event is still dropped in the same order.

Nothing public changes. `GetTowerData`, `GetCrystalData`, `StartLoading`, `LoadPorcess`, `NextLoadStep` and `_LoadStep` keep their names and signatures. The new methods are private. The tower factory and guide scene get the same towers, and the FIGHT load still moves from `HandleMessage` to `Over` as the existing test expects. No comment other than the one in `LoadBuild` becomes wrong. The ones on the wait loop and the PUBG grid path still describe what happens.

A test should check both camps against a tower list that holds both letters, including a name with both L and H for the crystal. It should run `MapGridLoadOver(-1)` for PUBG and for FIGHT and check the step each time. It should also feed `HandleServerMessage` a queue whose own appear message arrives only after the first frame, to confirm the wait loop still picks it up, nulls it and sets the start position.

@@ -99,14 +99,8 @@
         }
         GlobalMessageHandler.BattleReply = null;
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_PreloadingOver, PreLoadingOver);
-        if(_RoomType == PsRoomType.PUBG)
-        {
-            Singleton<NetMessageSendManager>.Instance.SendNullMessage<CgRoomStart>((int)CgRoomStart.ID, true);
-        }
-        else
-        {
-            Singleton<NetMessageSendManager>.Instance.SendNullMessage<CgRoomStart>((int)CgRoomStart.ID, false);
-        }
+        // PUBG starts the room with true, every other room type with false.
+        Singleton<NetMessageSendManager>.Instance.SendNullMessage<CgRoomStart>((int)CgRoomStart.ID, _RoomType == PsRoomType.PUBG);
         // Unregisters itself, since LoadOver may have scheduled it as a delayed time event.
         SingletonExtendMono <TimeEventManger>.Instance.RemoveTimeEvent(ItemStart);
     }
@@ -155,15 +149,12 @@
     {    
         // Any other room type registers nothing, so PreLoadingOver never runs and loading stays at
         // PreLoad.
-        if(_RoomType == PsRoomType.ITEM || _RoomType == PsRoomType.PUBG)
+        bool itemRoom = _RoomType == PsRoomType.ITEM || _RoomType == PsRoomType.PUBG;
+        if(itemRoom || _RoomType == PsRoomType.FIGHT || _RoomType == PsRoomType.MATCH)
         {
             Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_PreloadingOver, PreLoadingOver);
-            Singleton<ScenePreLoadingManager>.Instance.Init(1);
-        }
-        else if(_RoomType == PsRoomType.FIGHT || _RoomType == PsRoomType.MATCH)
-        {
-            Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_PreloadingOver, PreLoadingOver);
-            Singleton<ScenePreLoadingManager>.Instance.Init(0);         
+            // ITEM and PUBG preload with 1, FIGHT and MATCH with 0.
+            Singleton<ScenePreLoadingManager>.Instance.Init(itemRoom ? 1 : 0);
         }    
     }
 
@@ -390,27 +381,14 @@
         // and whose _locPosType equals type, skipping names with SJ. Letters match anywhere in the
         // name. Returns null when nothing fits.
         int count = _NewSceneAsset._WorldTowers.Count;
+        string campLetter = GetCampLetter(campType);
         MapTower mTower = null;
-        if (campType == PsCampType.CAMP_BLUE)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                mTower = _NewSceneAsset._WorldTowers[i];
-                if (mTower._prefabName.Contains("L") && mTower._locPosType == type && !mTower._prefabName.Contains("SJ"))
-                {
-                    return mTower;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                mTower = _NewSceneAsset._WorldTowers[i];
-                if (mTower._prefabName.Contains("H") && mTower._locPosType == type && !mTower._prefabName.Contains("SJ"))
-                {
-                    return mTower;
-                }
+        for (int i = 0; i < count; i++)
+        {
+            mTower = _NewSceneAsset._WorldTowers[i];
+            if (mTower._prefabName.Contains(campLetter) && mTower._locPosType == type && !mTower._prefabName.Contains("SJ"))
+            {
+                return mTower;
             }
         }
         return null;
@@ -425,40 +403,30 @@
         // Returns the first name containing SJ plus the camp letter, or null. Because matching is
         // by substring, a name holding both L and H serves either camp.
         int count = _NewSceneAsset._WorldTowers.Count;
+        string campLetter = GetCampLetter(campType);
         MapTower mTower = null;
-        if (campType == PsCampType.CAMP_BLUE)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                mTower = _NewSceneAsset._WorldTowers[i];
-                if (mTower._prefabName.Contains("SJ") && mTower._prefabName.Contains("L"))
-                {
-                    return mTower;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                mTower = _NewSceneAsset._WorldTowers[i];
-                if (mTower._prefabName.Contains("SJ") && mTower._prefabName.Contains("H"))
-                {
-                    return mTower;
-                }
+        for (int i = 0; i < count; i++)
+        {
+            mTower = _NewSceneAsset._WorldTowers[i];
+            if (mTower._prefabName.Contains("SJ") && mTower._prefabName.Contains(campLetter))
+            {
+                return mTower;
             }
         }
         return null;
     }
+    /// <summary>
+    /// Letter that marks a camp in tower prefab names: L for the blue camp, H for every other camp.
+    /// </summary>
+    private string GetCampLetter(PsCampType campType)
+    {
+        return campType == PsCampType.CAMP_BLUE ? "L" : "H";
+    }
     private void LoadBuild()
     {
-        // Both branches start the same static map load; any other room type loads nothing, and
-        // loading stays at Build.
-        if(_RoomType == PsRoomType.ITEM || _RoomType == PsRoomType.PUBG)
-        {
-            _SceneManager.LoadStaticMap(MapGridLoadOver);
-        }    
-        if(_RoomType == PsRoomType.MATCH || _RoomType == PsRoomType.FIGHT)
+        // ITEM, PUBG, MATCH and FIGHT start the same static map load; any other room type loads
+        // nothing, and loading stays at Build.
+        if(_RoomType == PsRoomType.ITEM || _RoomType == PsRoomType.PUBG || _RoomType == PsRoomType.MATCH || _RoomType == PsRoomType.FIGHT)
         {
             _SceneManager.LoadStaticMap(MapGridLoadOver);
         }
@@ -485,13 +453,9 @@
             }
             else
             {
-                if (_RoomType != PsRoomType.PUBG)
-                {
-                    _SceneManager.StartAllMap(true);
-                }
-                else
-                {
-                    _SceneManager.StartAllMap(false);
+                _SceneManager.StartAllMap(_RoomType != PsRoomType.PUBG);
+                if (_RoomType == PsRoomType.PUBG)
+                {
                     // PUBG moves on without waiting for cells, while FIGHT and MATCH wait for all
                     // _Grid by _Grid cells.
                     NextLoadStep = LoadStep.PreLoad;
@@ -519,14 +483,7 @@
                     // Integer division: with 16 cells each adds 60/16 = 3, so 15 cells give 45
                     // before the last one sets 75.
                     LoadPorcess += 60 / _AllGridCount;
-                    if(_RoomType != PsRoomType.PUBG)
-                    {
-                        _SceneManager.StartAllMap(true);
-                    }
-                    else
-                    {
-                        _SceneManager.StartAllMap(false);
-                    }
+                    _SceneManager.StartAllMap(_RoomType != PsRoomType.PUBG);
                 }          
             }
         }      
@@ -649,18 +606,7 @@
 
             if (msg.id == (int)GcMapElementAppear.ID)
             {
-                GcMapElementAppear gm = msg.data as GcMapElementAppear;
-                if (gm.roles != null)
-                {
-                    if (gm.roles.Count == 1 && gm.roles[0].element.elementId.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
-                    {
-                        PsMapRole role = gm.roles[0];
-                        SelfPos.x = role.element.x;
-                        SelfPos.y = role.element.y;
-                        FightSceneBase._UnLoadIMessage[i] = null;
-                        sd.HandleUnLoadMessage(msg.data, msg.id);
-                    }
-                }
+                HandleSelfAppear(sd, i, ref SelfPos);
             }
             else if (msg.id == (int)GcBattleStatus.ID)
             {
@@ -682,22 +628,9 @@
                 Count = FightSceneBase._UnLoadIMessage.Count;
                 for (int i = 0; i < Count; i++)
                 {
-                    msg = FightSceneBase._UnLoadIMessage[i];
-                    if (msg != null && msg.id == (int)GcMapElementAppear.ID)
+                    if (HandleSelfAppear(sd, i, ref SelfPos))
                     {
-                        GcMapElementAppear gm = msg.data as GcMapElementAppear;
-                        if (gm.roles != null)
-                        {
-                            if (gm.roles.Count == 1 && gm.roles[0].element.elementId.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
-                            {
-                                PsMapRole role = gm.roles[0];
-                                SelfPos.x = role.element.x;
-                                SelfPos.y = role.element.y;
-                                FightSceneBase._UnLoadIMessage[i] = null;
-                                sd.HandleUnLoadMessage(msg.data, msg.id);
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
                 if (Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase() != null)
@@ -792,6 +725,30 @@
         {
             CheckSnakeLoad();
         }
+    }
+    /// <summary>
+    /// Handles the queued entry at index when it is the single-role appear message of the own
+    /// snake: stores its position in selfPos, nulls the entry and passes it to SceneData.
+    /// Returns false and leaves everything as it is for any other entry.
+    /// </summary>
+    private bool HandleSelfAppear(SceneData sd, int index, ref Vector2 selfPos)
+    {
+        UnLoadIMessage msg = FightSceneBase._UnLoadIMessage[index];
+        if (msg == null || msg.id != (int)GcMapElementAppear.ID)
+        {
+            return false;
+        }
+        GcMapElementAppear gm = msg.data as GcMapElementAppear;
+        if (gm.roles == null || gm.roles.Count != 1 || !gm.roles[0].element.elementId.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
+        {
+            return false;
+        }
+        PsMapRole role = gm.roles[0];
+        selfPos.x = role.element.x;
+        selfPos.y = role.element.y;
+        FightSceneBase._UnLoadIMessage[index] = null;
+        sd.HandleUnLoadMessage(msg.data, msg.id);
+        return true;
     }
     private void CheckSnakeLoad()
     {
